A newly created spawn request record does not honour its own documentation. The call sign, timetable, waiting reason, train user name and end reason are described as "" when there is nothing to say, yet they start out null, and so does the set-down station name while its index says there is none. Absent text should read as "" from the start, so code relying on the documented value behaves correctly.

The comments on the record make a clear promise. CallSign and Timetable are "" when the request has none, WaitingReason is "" when there is nothing to say, TrainUserName is "" before the train is spawned, and EndReason falls back to "". The declarations do not keep that promise: each is a bare string field, so it holds null until somebody assigns it. SetDownStationName has the same gap in a quieter form. The index beside it starts at -1, meaning no station, but the name starts as null and its comment never says what an absent name looks like.

A record made with only Id set to 7 shows the effect. Today its EndReason is null, so a comparison with "" is false and a request that has not ended looks as though it has a reason; reading EndReason.Length throws a NullReferenceException. With the field starting at "", the comparison is true and the length is 0. Likewise, a fresh SpawnRequestsData today pairs index -1 with a null name, and afterwards pairs it with "".

I want to fix this where the fields are declared. SetDownStationIndex and Catalogue already carry their starting values there, so the text fields can follow the same habit, and each default then sits directly under the comment that promises it. Making every reader accept both null and "" would spread the rule over many places and leave the comments wrong. Turning the fields into properties that convert null would also catch explicit null assignments, but it changes the kind of member other code uses, which is more than this problem needs.

I am deliberately leaving RunId and RequestedBy alone. Their comments describe values a request is expected to have, not optional ones, and a silent "" there could hide a forgotten assignment. The name of the set-down station does get a completed comment, because its "" case has to be stated somewhere. Code that assigns these fields keeps its own value, since an initializer runs before any later assignment or object initializer. That covers the payload reader, which fills EndReason from the incoming data. An explicit null assignment still stores null, as it does now.

On the sending side, the serializer writes CallSign as a string. An unset one now reaches it as "" instead of null; how the writer treats null still has to be checked, but "" is the value the comment already tells the other end to expect, and the field order and types are untouched. Any code that tests one of these fields against null to detect absence would need to test for "" instead, so that is worth a search. A test should create both objects with nothing assigned and pin all six fields to "", with the set-down index still at -1, and then confirm that a CallSign given in an object initializer survives.

@@ -30,10 +30,10 @@
         public string RunId;
 
         /// <summary>The requester's operational name, or "" when it has none.</summary>
-        public string CallSign;
+        public string CallSign = "";
 
         /// <summary>The scheduled movement's service identifier, or "" when it has none.</summary>
-        public string Timetable;
+        public string Timetable = "";
 
         /// <summary>Which client made this request.</summary>
         public string RequestedBy;
@@ -42,7 +42,7 @@
         public long RequestedUnixMs;
 
         /// <summary>Why the request is still waiting, or "" when there is none to say.</summary>
-        public string WaitingReason;
+        public string WaitingReason = "";
 
         /// <summary>The Unix time of the last check on the request, in milliseconds, or 0.</summary>
         public long LastCheckedUnixMs;
@@ -51,10 +51,10 @@
         public int Checks;
 
         /// <summary>The user name the new train was given, or "" before it was spawned.</summary>
-        public string TrainUserName;
+        public string TrainUserName = "";
 
         /// <summary>Why the request ended, or "".</summary>
-        public string EndReason;
+        public string EndReason = "";
 
         /// <summary>The Unix time the request ended, in milliseconds, or 0 while it is open.</summary>
         public long EndedUnixMs;
@@ -88,8 +88,10 @@
         /// <summary>The station a player joining the session is set down at, or -1 when there is none.</summary>
         public int SetDownStationIndex = -1;
 
-        /// <summary>The name <see cref="SetDownStationIndex" /> goes by.</summary>
-        public string SetDownStationName;
+        /// <summary>
+        ///     The name <see cref="SetDownStationIndex" /> goes by, or "" when there is no such station.
+        /// </summary>
+        public string SetDownStationName = "";
 
         /// <summary>The names of the trains that may be asked for.</summary>
         public List<string> Catalogue = new List<string>();
